The MP4 handler answers every successful request with 206 Partial Content and a Content-Range header, even when the client asked for no range at all. A plain, non-ranged download should get an ordinary 200 response for the whole file, with no Content-Range. Ranged requests should keep their current 206 answer. That way simple clients and caches see a normal full response while players can still seek.

Right now the `.mp4` branch of `Process` calls `SetHeader(httpContext, 206, ...)` unconditionally, and a comment says so outright: status 206 is set even when no Range header is sent. `SetHeaderRange` then always adds `Accept-Ranges`, `Content-Range` and `Connection`. So a request with no Range header for a 1000-byte file gets status 206 with `Content-Range: bytes 0-999/1000`. That is a partial-content answer to a request that never asked for a part. Clients that did not send Range are entitled to a 200 with the full body, and some intermediaries treat an unsolicited 206 with suspicion.

The information needed is already in the request: `SetRange` reads `context.RequestHeaders.Get("Range")` and does nothing with it when it is null or empty. I'll make the same check in `Process` before the status is chosen, keep it in a local `partial` flag, and use that flag for both the status code and the Content-Range header. I could instead have `SetRange` report whether it found a header. But the status goes out through `SetHeader` before the stream exists, and `SetRange` needs `OutStream.Length`. So the status decision would have to move after the stream is opened, and that reshuffles more than needed. Reading the header directly keeps the existing order of calls: header, stream, range, seek, range headers.

`SetHeaderRange` gains a `bool partial` parameter. It always emits `Accept-Ranges: bytes`, because a full response should still advertise that ranges are accepted. It always emits `Connection: Keep-Alive` as well, and emits `Content-Range` only when `partial` is true. The method is private, so the signature change touches nothing outside this class. `SetRange` and the seek stay exactly as they are. Without a header, `Right` is still set to `Length - 1` and `Left` stays at whatever the context starts with, probably 0. The body the context sends is therefore the same whole file as before. Only the status line and the missing Content-Range differ. The stale comment about always using 206 gets replaced.

Edge cases: a Range header that is present but unparseable, such as `bytes=abc`, still counts as partial. `SetRange` leaves the full-file bounds, so the reply is 206 with `bytes 0-999/1000`, just as today. That is a valid if unusual answer, and I am not changing how ranges are parsed. `bytes=500-` on a 1000-byte file still gives 206 and `bytes 500-999/1000`. `bytes=-200` still gives 206 and `bytes 800-999/1000`. The 404 and error paths never call `SetHeaderRange` and stay untouched.

A test should pin down two cases. First, a request with no Range header for an existing `.mp4` yields `StatusCode` 200, an `Accept-Ranges` header, and no `Content-Range`. Second, a request with `Range: bytes=500-` on a 1000-byte file still yields 206 and `Content-Range: bytes 500-999/1000`.

@@ -75,15 +75,16 @@
 						{
 							if (File.Exists(path))
 							{
-								// Status 206 is set even when no Range header is sent; the range
-								// then covers the whole file.
-								SetHeader(httpContext, 206, Helpers.GetMimeType(ext));
+								// Only a request that carries a Range header is answered with 206;
+								// without one the whole file is sent with status 200.
+								bool partial = !String.IsNullOrEmpty(httpContext.RequestHeaders.Get("Range"));
+								SetHeader(httpContext, partial ? 206 : 200, Helpers.GetMimeType(ext));
 								httpContext.OutStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 32768, true);
 								// SetRange reads OutStream.Length, so the stream must be assigned
 								// before this call, and the seek has to wait until Left is known.
 								SetRange(httpContext);
 								httpContext.OutStream.Seek(httpContext.Range.Left, SeekOrigin.Begin);
-								SetHeaderRange(httpContext);
+								SetHeaderRange(httpContext, partial);
 								httpContext.OnProcessed();
 							}
 							else throw new NotSupportedException();
@@ -120,12 +121,16 @@
 			context.ResponseHeaders.Add("Content-Type", contenttype);
 		}
 
-		private void SetHeaderRange(IHttpContext context)
+		private void SetHeaderRange(IHttpContext context, bool partial)
 		{
+			// Accept-Ranges is always sent so that clients know they may ask for ranges later.
 			context.ResponseHeaders.Add("Accept-Ranges", "bytes");
-			// The total after the slash is the file length, so a 1000-byte file read from byte 500
-			// gives "bytes 500-999/1000".
-			context.ResponseHeaders.Add("Content-Range", string.Format("bytes {0}-{1}/{2}", context.Range.Left, context.Range.Right, context.OutStream.Length));
+			if (partial)
+			{
+				// The total after the slash is the file length, so a 1000-byte file read from byte 500
+				// gives "bytes 500-999/1000". A full 200 response carries no Content-Range.
+				context.ResponseHeaders.Add("Content-Range", string.Format("bytes {0}-{1}/{2}", context.Range.Left, context.Range.Right, context.OutStream.Length));
+			}
 			context.ResponseHeaders.Add("Connection", "Keep-Alive");
 		}
 
